The rule against inline JavaScript in ASPX pages reports every client-side script element that has content, even when its type attribute says it holds something else, such as JSON data or an HTML template. Moving those blocks to a .JS file makes no sense, so the finding is noise. Report only blocks that are JavaScript, including those with no type or an empty one, legacy JavaScript types and modules. Blocks of any other declared type, VBScript included, should no longer be reported.

The rule decides whether to notify on one question: does the script element have inner text that is not whitespace. Server-side elements are skipped first, as the header comment says, and whatever is left with content gets the message. The type attribute plays no part in that condition. A script element is also the usual container for data blocks and client-side templates, which the browser never executes, and the rule calls those JavaScript too.

Take a block with type="application/json" and the content {"pageSize": 20}. Its trimmed text is longer than zero, so today it produces a notification. With the type taken into account, application/json contains none of the JavaScript names and is not module, so nothing is reported. A block with type="text/javascript" and the content init(); is reported today and stays reported, because its type contains javascript. The line and column passed along with the notification are computed as before.

I considered the opposite approach, a list of known data and template types to ignore. That list has no natural end, since template libraries invent their own type strings, and each missing one would bring the noise back. The names for JavaScript are a small and settled group, so it is better to recognise those. I match on the fragments javascript, ecmascript and jscript instead of on complete media types. That covers text/javascript, application/x-javascript, application/ecmascript, versioned forms such as text/javascript1.5 and values with a charset parameter without spelling each one out. It also keeps a sloppy type="javascript" reported: a browser may not run it, but the page still contains JavaScript that the author should move.

The defaults matter most here, because a mistake would silence real findings. A script element with no type is JavaScript to a browser, and so is one whose type is empty, so a missing, null or blank value has to count as JavaScript. The value module contains none of the three fragments and needs its own comparison. I compare with ordinal case-insensitive matching, because lower-casing under the current culture can alter the letter I in TEXT/JAVASCRIPT on some systems and make the match fail.

There is a consequence beyond JSON and templates: a block typed text/vbscript stops being reported, as do languages compiled in the browser such as text/babel. That fits the rule, since its message speaks of JavaScript and advises a .JS file. I leave the old language attribute alone, so a block with language="VBScript" and no type is still reported as it is now. The header comment claims that every remaining element with content is reported, which would become false, so it has to describe the type condition as well.

A test should pin down both directions. Non-empty blocks with no type, type="", text/javascript, TEXT/JAVASCRIPT, text/javascript1.5 and module should each give one notification. Non-empty blocks with application/json, text/x-jquery-tmpl and text/vbscript should give none. A page that mixes a JSON block with an untyped block is worth adding, to show that only the second is reported and that passing over the first does not end the loop.

@@ -1,8 +1,9 @@
 /*
  * Reports client-side script blocks in a parsed ASPX page. Each script element is checked in turn,
- * and server-side ones (runat set to server) are skipped. Every remaining element with
- * non-whitespace content produces its own notification, which carries that element's line and
- * column.
+ * and server-side ones (runat set to server) are skipped. So are elements whose type attribute
+ * declares something other than JavaScript, such as JSON data or an HTML template. Every remaining
+ * element with non-whitespace content produces its own notification, which carries that element's
+ * line and column.
  */
 using HtmlAgilityPack;
 using OBNOZO.Sdk;
@@ -24,6 +25,35 @@
         , Resolution = "Move the JavaScript code to a separate .JS file.")]
     public class AvoidInlineJavaScriptInASPXPage : Rule<ASPXFile>
     {
+        // Any type containing one of these is JavaScript. This covers legacy and versioned names
+        // such as application/x-javascript, text/javascript1.5 and text/jscript.
+        private static readonly string[] JavaScriptTypeNames = { "javascript", "ecmascript", "jscript" };
+
+        /// <summary>
+        /// Tells whether the type attribute of a script element declares JavaScript.
+        /// </summary>
+        private static bool IsJavaScript(HtmlNode script)
+        {
+            HtmlAttribute type = script.Attributes["type"];
+            // Browsers treat a script with a missing or empty type as JavaScript.
+            if ((type == null) || (type.Value == null) || (type.Value.Trim().Length == 0))
+            {
+                return true;
+            }
+            if (type.Value.Trim().Equals("module", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            foreach (string name in JavaScriptTypeNames)
+            {
+                if (type.Value.IndexOf(name, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public override void Visit(ASPXFile target, NotificationCollection notifications)
         {
             var scripts = target.GetAsHtmlNode().DocumentNode.SelectNodes("//script"); //can occure multiple times
@@ -45,7 +75,8 @@
                     }
                     // A script with only a src attribute has empty inner text and is not reported,
                     // so references to external script files pass.
-                    if (script.InnerText.Trim().Length > 0)
+                    // Blocks declared as another type, such as JSON or templates, pass as well.
+                    if (IsJavaScript(script) && (script.InnerText.Trim().Length > 0))
                     {
                         String message = String.Format(this.MessageTemplate(), target.ReadableElementName);
                         this.Notify(target, message, target.GetSummaryWithLineInfo(script.Line, script.LinePosition), notifications, target.GetSuppressMessageInfo());
